The three InsertaPedido overloads each assemble the same KARDEX INSERT on their own: the same optional delivery date, credit term and due date logic, the same six fragment variables and the same very long statement. A column or rule changed in one overload can easily be missed in the other two, and an order header would then be stored differently depending on which overload wrote it. The column rules and the statement text should live in one place that all three overloads share. The SQL sent to the database, the customer lookups and the behaviour callers get must stay exactly as they are.

The awkwardness is plain repetition. Each InsertaPedido overload declares Vfechaent1, Vfechaent2, Vplazodias1, Vplaozodias2, Vfechavence1 and Vfechavence2, fills them under the same conditions, and splices them into an INSERT INTO KARDEX statement that runs across one very long line. I compare the three statements piece by piece and they differ only in a couple of extra spaces around a plus sign in the source. The text they produce is the same for the same property values.

That kind of copy is risky because nothing ties the three together. The statement lists fourteen fixed columns and then up to three optional ones, with the values in a separate half of the string. Somebody adding a column has to touch the column half and the value half, three times over, inside lines too long to read comfortably. Missing one copy still compiles, and the result is an order header that depends on which overload happened to write it.

What really varies between the overloads is around the statement, not in it. One of them builds its own FbConnection from a connection string, while the others work on a command handed to them. The customer lookup also varies: the despachos variant calls TNSBD2.ZALTEMEX_Lockup with the connection string, and the last one calls TNSBD.ZALTEMEX_Lockup with the FbConnection it receives. The rest of the inputs to the statement are properties of the instance, apart from the prefix, which is the codprefijo field.

So the natural seam is a private instance method that takes the already resolved DESPACHAR_A value and returns the INSERT text. I call it SqlInsertaPedido. It reads the header properties itself, just as the overloads do now, so the only thing an overload needs to pass is Vcliente1. Everything about connections, commands and lookups stays where it is.

I consider going further and making one overload delegate to another. That looks tempting, but it would mix up who owns the connection and which lookup runs. The variant that opens its own connection would have to hand over a command, and the two lookups go through different classes with different argument types. I have no reason to assume they behave identically, so I leave each overload calling the one it calls today. Sharing only the text gets most of the benefit without that question.

The other option is a smaller helper that returns just the optional columns and values. It would need two results, probably through out parameters, and the long statement would still exist three times. The fixed columns are just as likely to change as the optional ones, so stopping there would leave half the problem in place.

Inside the method I can drop from six fragment variables to two, columnas and valores. The present statement appends the column fragments in the order delivery date, term, due date, and the value fragments in the same order. Appending to two strings in that same sequence gives identical text, and it puts each column next to its value in the code, which makes the pairing easier to check by eye.

Take an order with FechaEntrega "05/10/2024", FormaPago "CR", PlazoDias "30" and FechaVence "". At present Vfechaent1 is ",FECHAENT", Vplazodias1 is ", PLAZODIAS" and Vfechavence1 stays empty, so the column list ends in BCOID,FECHAENT, PLAZODIAS. The values end in 1 ,'05/10/2024','30'. With the shared method columnas becomes ",FECHAENT, PLAZODIAS" and valores becomes ",'05/10/2024','30'", which lands in the same positions and gives the same string, down to the space before PLAZODIAS.

Now take FechaEntrega "", FormaPago "CR", PlazoDias "30" and FechaVence "06/09/2024". The present fragments give a tail of BCOID, PLAZODIAS,FECVENCE and two extra values, '30' and '06/09/2024'. The two accumulated strings start empty, skip the delivery date, and end up with the same two pairs. With FormaPago set to anything other than "CR" and no delivery date, both strings stay empty and the statement closes right after the literal 1 and its trailing space, as it does now.

The null case deserves care because it is easy to tidy away by accident. The conditions test against the empty string only, so a null FechaEntrega passes the test, and the present code adds FECHAENT with an empty quoted value. Whether the database accepts that is a separate matter, and changing it would alter what callers get. I keep the comparisons exactly as they are and carry over the comment that describes this, so the behaviour stays documented beside the code that has it. The same holds for a null FechaVence under "CR".

Timing matters too. The statement text is built after the customer lookup and before the try block in each overload. Centro, Area and Sucursal are read while it is being built, and if one of those reads fails, the exception leaves the method instead of being caught there. I call SqlInsertaPedido at precisely that point, after the fallback to Cliente and before the try, and the properties are read in the same left to right order within the statement. An exception therefore still surfaces from the same stage as before.

The comments need to move with the code. The first overload explains why the optional columns come in pairs, when PLAZODIAS and FECVENCE are written, and why CENID, AREADID and SUCID go in unquoted while BCOID is always 1. Those explanations belong to the statement, so they go into the new method, slightly reworded to match the two strings. The remark about the first overload opening its own connection stays with that overload, next to the FbConnection it describes.

For callers nothing should be noticeable. The method is private, no overload changes its signature, and the sql variable is still assigned before the try in each of the three. I place the method directly above the first overload, under the heading for the insert, update and delete methods, because that is where anyone changing an order column will look first. The despachos variant keeps its comment about the lookup going through the connection string, since that is still a true difference.

A test would best pin the statement text itself, probably by capturing the CommandText at the moment of the insert or by reading the stored row back. The useful cases are no optional columns, delivery date only, "CR" without a due date, "CR" with one, and a null delivery date, each run through all three overloads with equal header values and each expected to give equal KARDEX columns. The properties probably need a live session and a database, so this is an integration check rather than a quick unit test. Failing that, comparing the old and new concatenations for those five inputs covers every branch in the method.

@@ -204,6 +204,44 @@
 
         //************* METODOS INSERT, UPDATE, DELETE***************************************************** 
 
+        /// <summary>
+        /// Builds the KARDEX INSERT shared by every InsertaPedido overload from the header
+        /// properties. vDespacharA is the value for DESPACHAR_A, already resolved by the caller.
+        /// </summary>
+        private string SqlInsertaPedido(string vDespacharA)
+        {
+            string columnas = "";
+            string valores = "";
+
+            // Each optional column is added to both strings at once, so the column list and the
+            // values stay aligned. A null FechaEntrega also passes this test and is written as an
+            // empty quoted value.
+            if (FechaEntrega != "")
+            {
+                columnas += ",FECHAENT";
+                valores += ",'" + SqlTexto(FechaEntrega) + "'";
+            }
+
+            // PLAZODIAS, and FECVENCE when it has a value, are written only for the "CR" payment
+            // form; any other form leaves both columns out. Example: FechaEntrega set, FormaPago
+            // "CR" and FechaVence empty give columns ending in BCOID,FECHAENT, PLAZODIAS, plus two
+            // extra quoted values.
+            if (FormaPago == "CR")
+            {
+                columnas += ", PLAZODIAS";
+                valores += ",'" + SqlTexto(PlazoDias) + "'";
+                if (FechaVence != "")
+                {
+                    columnas += ",FECVENCE";
+                    valores += ",'" + SqlTexto(FechaVence) + "'";
+                }
+            }
+
+            // CENID, AREADID and SUCID are concatenated unquoted because the properties return
+            // integers, and BCOID is always the literal 1.
+            return "INSERT INTO KARDEX (CODCOMP,CODPREFIJO,NUMERO,FECHA,OBSERV,PERIODO,CENID,AREADID,SUCID,CLIENTE,VENDEDOR,FORMAPAGO,DESPACHAR_A,BCOID" + columnas + ") VALUES('" + SqlTexto(Codcomp) + "','" + SqlTexto(this.codprefijo) + "','" + SqlTexto(Numero) + "','" + SqlTexto(this.Fecha) + "','" + SqlTexto(this.Observaciones) + "','" + SqlTexto(this.Periodo) + "'," + this.Centro + "," + this.Area + "," + this.Sucursal + ",'" + SqlTexto(this.Cliente) + "','" + SqlTexto(this.Vendedor) + "','" + SqlTexto(FormaPago) + "','" + SqlTexto(vDespacharA) + "', 1 " + valores + ")";
+        }
+
         public String InsertaPedido(string vCadConexion)//************** METODO INSERT *************
         {
 
@@ -215,39 +253,10 @@
             string sql2 = "";
             string Vkardexid = "";
             string Vcliente1 = "";
-            string Vfechaent1 = "";
-            string Vfechaent2 = "";
-            string Vplazodias1 = "";
-            string Vplaozodias2 = "";
-            string Vfechavence1 = "";
-            string Vfechavence2 = "";
 
             // This overload opens its own connection from the connection string, and the finally
             // block closes and disposes it.
             FbConnection cone = new FbConnection(vCadConexion);
-            // Optional columns are added as matching pairs, one string for the column list and one
-            // for the values, so both stay aligned. A null FechaEntrega also passes this test and
-            // is written as an empty quoted value.
-            if (FechaEntrega != "")
-            {
-                Vfechaent1 = ",FECHAENT";
-                Vfechaent2 = ",'" + SqlTexto(FechaEntrega) + "'";
-            }
-
-            // PLAZODIAS, and FECVENCE when it has a value, are written only for the "CR" payment
-            // form; any other form leaves both columns out. Example: FechaEntrega set, FormaPago
-            // "CR" and FechaVence empty give columns ending in BCOID,FECHAENT, PLAZODIAS, plus two
-            // extra quoted values.
-            if (FormaPago == "CR")
-            {
-                Vplazodias1 = ", PLAZODIAS";
-                Vplaozodias2 = ",'" + SqlTexto(PlazoDias) + "'";
-                if (FechaVence != "")
-                {
-                    Vfechavence1 = ",FECVENCE";
-                    Vfechavence2 = ",'" + SqlTexto(FechaVence) + "'";
-                }                 
-            }
 
             // DESPACHAR_A gets the EMPRESA value from TERCEROSSELF, looked up by the customer's
             // TERID. When that lookup returns empty, the raw Cliente value is used instead.
@@ -255,9 +264,7 @@
             if (Vcliente1=="")
             { Vcliente1 = Convert.ToString(this.Cliente); }
 
-            // CENID, AREADID and SUCID are concatenated unquoted because the properties return
-            // integers, and BCOID is always the literal 1.
-            sql = "INSERT INTO KARDEX (CODCOMP,CODPREFIJO,NUMERO,FECHA,OBSERV,PERIODO,CENID,AREADID,SUCID,CLIENTE,VENDEDOR,FORMAPAGO,DESPACHAR_A,BCOID" + Vfechaent1 + Vplazodias1 + Vfechavence1 + ") VALUES('" + SqlTexto(Codcomp) + "','" + SqlTexto(this.codprefijo)  + "','" + SqlTexto(Numero) + "','" + SqlTexto(this.Fecha) + "','" + SqlTexto(this.Observaciones) + "','" + SqlTexto(this.Periodo) + "'," + this.Centro + "," + this.Area + "," + this.Sucursal + ",'" + SqlTexto(this.Cliente) + "','" + SqlTexto(this.Vendedor) + "','" + SqlTexto(FormaPago) + "','" + SqlTexto(Vcliente1)  + "', 1 " + Vfechaent2 + Vplaozodias2 + Vfechavence2 + ")";
+            sql = SqlInsertaPedido(Vcliente1);
 
             try
             {
@@ -327,36 +334,13 @@
             string sql2 = "";
             string Vkardexid = "";
             string Vcliente1 = "";
-            string Vfechaent1 = "";
-            string Vfechaent2 = "";
-            string Vplazodias1 = "";
-            string Vplaozodias2 = "";
-            string Vfechavence1 = "";
-            string Vfechavence2 = "";
-
-            if (FechaEntrega != "")
-            {
-                Vfechaent1 = ",FECHAENT";
-                Vfechaent2 = ",'" + SqlTexto(FechaEntrega) + "'";
-            }
-
-            if (FormaPago == "CR")
-            {
-                Vplazodias1 = ", PLAZODIAS";
-                Vplaozodias2 = ",'" + SqlTexto(PlazoDias) + "'";
-                if (FechaVence != "")
-                {
-                    Vfechavence1 = ",FECVENCE";
-                    Vfechavence2 = ",'" + SqlTexto(FechaVence) + "'";
-                }                 
-            }
 
             // The customer lookup goes through the connection string, not through Vcommand.
             Vcliente1 = TNSBD2.ZALTEMEX_Lockup(Convert.ToString(this.Cliente), "TERCEROSSELF", "TERID", "EMPRESA", vCadConexion);
             if (Vcliente1 == "")
             { Vcliente1 = Convert.ToString(this.Cliente); }
 
-            sql = "INSERT INTO KARDEX (CODCOMP,CODPREFIJO,NUMERO,FECHA,OBSERV,PERIODO,CENID,AREADID,SUCID,CLIENTE,VENDEDOR,FORMAPAGO,DESPACHAR_A,BCOID" + Vfechaent1 + Vplazodias1 + Vfechavence1 + ") VALUES('" + SqlTexto(Codcomp) + "','" + SqlTexto(this.codprefijo) + "','" + SqlTexto(Numero) + "','" + SqlTexto(this.Fecha) + "','" + SqlTexto(this.Observaciones) + "','" + SqlTexto(this.Periodo) + "'," + this.Centro + "," + this.Area + "," + this.Sucursal + ",'" + SqlTexto(this.Cliente) + "','" + SqlTexto(this.Vendedor) + "','" + SqlTexto(FormaPago) + "','" + SqlTexto(Vcliente1) + "', 1 " + Vfechaent2 + Vplaozodias2 + Vfechavence2 + ")";
+            sql = SqlInsertaPedido(Vcliente1);
 
             try
             {
@@ -407,35 +391,12 @@
             string sql2 = "";
             string Vkardexid = "";
             string Vcliente1 = "";
-            string Vfechaent1 = "";
-            string Vfechaent2 = "";
-            string Vplazodias1 = "";
-            string Vplaozodias2 = "";
-            string Vfechavence1 = "";
-            string Vfechavence2 = "";
-
-            if (FechaEntrega != "")
-            {
-                Vfechaent1 = ",FECHAENT";
-                Vfechaent2 = ",'" + SqlTexto(FechaEntrega) + "'";
-            }
-
-            if (FormaPago == "CR")
-            {
-                Vplazodias1 = ", PLAZODIAS";
-                Vplaozodias2 = ",'" + SqlTexto(PlazoDias) + "'";
-                if (FechaVence != "")
-                {
-                    Vfechavence1 = ",FECVENCE";
-                    Vfechavence2 = ",'" + SqlTexto(FechaVence) + "'";
-                }                 
-            }
 
             Vcliente1 = TNSBD.ZALTEMEX_Lockup(Convert.ToString(this.Cliente), "TERCEROSSELF", "TERID", "EMPRESA", vConexion);
             if (Vcliente1 == "")
             { Vcliente1 = Convert.ToString(this.Cliente); }
 
-            sql = "INSERT INTO KARDEX (CODCOMP,CODPREFIJO,NUMERO,FECHA,OBSERV,PERIODO,CENID,AREADID,SUCID,CLIENTE,VENDEDOR,FORMAPAGO,DESPACHAR_A,BCOID" + Vfechaent1 + Vplazodias1 + Vfechavence1 + ") VALUES('" + SqlTexto(Codcomp) + "','" + SqlTexto(this.codprefijo) + "','" + SqlTexto(Numero) + "','" + SqlTexto(this.Fecha) + "','" + SqlTexto(this.Observaciones) + "','" + SqlTexto(this.Periodo) + "'," + this.Centro + "," + this.Area + "," + this.Sucursal + ",'" + SqlTexto(this.Cliente) + "','" + SqlTexto(this.Vendedor) + "','" + SqlTexto(FormaPago) + "','" + SqlTexto(Vcliente1) + "', 1 " + Vfechaent2 + Vplaozodias2 + Vfechavence2 + ")";
+            sql = SqlInsertaPedido(Vcliente1);
 
             try
             {
